The entrust panel's suitability calls spell out the same record twice, once for credit accounts and once for ordinary ones, so a field changed for one account type can easily be missed for the other. Signing a high-risk disclosure has a related flaw: its dates come from separate clock readings with a wait between them, so a signing around midnight can carry a sign date one day before its own window opens. Both account types should send one common record, still differing only where they do today, and a signing's dates should all describe the moment after the account lookup finishes.

Both problems come from the same habit: a request states one fact in more than one place. In the suitability methods the fact is the content of the record, written once for CreUser and again for SecuUser. In the signing method it is the moment of signing, taken from DateTime.Now three times. I want each fact stated once per request, without changing what the panel's callers pass in or get back.

AppropriateSecutradeJour currently branches on UseCredit before anything is filled. The credit branch builds credRequest with StockCode, ExchangeType, the three match flags, BusiRiskLevel and PtEntrustSrc, and returns. The ordinary path then repeats the first six assignments, Chinese comments included, and leaves out PtEntrustSrc. The two lists agree today, so no wrong record is being sent. The weakness is that nothing keeps them in agreement: a seventh common field, or a changed source for one of the flags, has to be entered twice, and forgetting one copy still compiles.

That matters more here than ordinary repetition would, because this is a record of how the customer's suitability matching was carried out. If the two copies drift apart, one type of account quietly gets a poorer record than the other, and nothing in these methods would reveal it, since the reply simply goes back to the caller. AppropriateImformationRecord has the same shape on a smaller scale, with only InstrBatchNo in common, and I want both methods to read the same way.

The real differences between the accounts are three: which user the request is constructed with, whether PtEntrustSrc receives TradeMenuId, and which Api sends it. The new body makes those the only things that depend on the account. It picks the constructor call with a conditional, assigns the common properties once, and then has a single credit block that sets PtEntrustSrc and returns through CreUser.Api. The ordinary send through SecuUser.Api stays as the last statement.

A tidier idea would be to choose the user first and pass that to a single constructor call. I avoid it because I would have to assume that CreUser and SecuUser share a usable type and that the constructor takes it. Two complete constructor calls in the conditional are both forms already in use, and both yield the same request type, so the expression needs no new assumption. The same caution applies to the Api properties, which I call separately exactly as now.

I also considered a generic helper taking delegates for creating, filling and sending. For two methods it would hide a simple choice behind type parameters and lambdas, and the reader would have to unpack it to see where PtEntrustSrc is set. Plain statements are longer by a few lines but show the whole record in one column. The price is that an object initializer cannot follow a conditional expression, so the fields become ordinary property assignments.

PtEntrustSrc deserves care. It would be shorter to assign it always, with an empty value for ordinary accounts, but that is not the same as leaving it alone. The request type may distinguish a field that was set from one that was never touched, and I would have to check that before relying on it. Keeping the assignment inside the credit block means an ordinary request is still sent with that property unassigned by this code.

UseCredit is now needed at two points in each method, so I read it into a local first. Nothing is awaited between the two uses, so a change in between is unlikely, but the local makes it plain that the user a request is bound to and the Api that sends it follow from one decision. A request bound to CreUser and sent through SecuUser.Api is the one mistake this shape could otherwise invite.

Take a confirmation with StockCode 600000, EligRiskFlag Y, EligInvestkindFlag N and EligTermFlag Y. With UseCredit true, the present lines copy those values into credRequest, add TradeMenuId and send through CreUser.Api; the new lines put the same values into request, add the same TradeMenuId and send through the same Api. With UseCredit false, both versions send the four values through SecuUser.Api and never assign PtEntrustSrc. The outcome is identical, and only the number of places that state it changes.

Signing is where the result does change, in a narrow case. The initializer works from top to bottom: SignDate reads the clock, then StockAccount awaits GetStockAccountInfo, and only then do CsfcBeginDate and CsfcEndDate read the clock again. The wait sits right between the sign date and the window it is meant to open. Even without a slow lookup, the begin and end dates are two further readings that can in principle land on either side of midnight.

Suppose signing starts at 23:59:58 on 4 March and the lookup returns at 00:00:03 on 5 March. Today SignDate is built from a moment on 4 March, CsfcBeginDate from one on 5 March, and CsfcEndDate from 30 days after that, 4 April. The request says the agreement was signed the day before its window begins. With the new lines the lookup finishes first, signTime is read once at 00:00:03, and the three fields are built from 5 March, 5 March and 4 April. At any time of day when the lookup does not cross midnight, all three fall on the same days as before.

I read the clock after the lookup rather than before it. Either order would make the dates agree, but the later moment is closer to when the sign call is actually sent, and it leaves the window where it already falls in the example; only the sign date moves. The ToString arguments and the CastTo fallback of 0 stay as they are at each of the three fields, because how a date is written is a separate matter from which moment it describes. If the lookup throws, the exception still leaves the method before any sign call is made.

The callers should need nothing. The signing and suitability methods keep their names, parameters and reply types, and the panel still takes InstrBatchNo from the reply to AppropriateSecutradeJour and passes it to AppropriateImformationRecord. A null inputConfirm still fails on its first property read, as it does now. The comments do have to move with the code: the opening description speaks of two branching paths, the signing comment says the lookup is awaited inside the initializer, and the suitability comment says the credit branch returns early before the rest is filled. Each of those would mislead after the rewrite.

Tests should cover both suitability methods with UseCredit on and off, checking which Api receives the request, that the common fields match the input in both cases, and that PtEntrustSrc is assigned only for credit. For signing, the property worth pinning is that the three dates come from one moment and that the end is 30 days after the start. Since the method reads DateTime.Now directly, an exact midnight test would need a controllable clock, which I leave out; a stubbed lookup that delays can at least confirm that the clock is read only after it completes.

@@ -1,10 +1,11 @@
 /*
  * Wraps the trade API calls the entrust panel needs for high-risk disclosure agreements and for
  * suitability matching records. The three agreement methods each fill a request bound to SecuUser
- * and send it through SecuUser.Api, whatever UseCredit is. The two suitability methods branch on
- * UseCredit: the credit path binds the request to CreUser, adds TradeMenuId as PtEntrustSrc and
- * calls CreUser.Api, while the other path uses SecuUser without that field. Every method returns
- * the Reply as received and leaves checking it to the caller.
+ * and send it through SecuUser.Api, whatever UseCredit is. Signing takes all of its dates from one
+ * clock reading. The two suitability methods read UseCredit once and fill a single request for
+ * either account: for credit it is bound to CreUser, also carries TradeMenuId as PtEntrustSrc and
+ * goes through CreUser.Api, otherwise it is bound to SecuUser and goes through SecuUser.Api without
+ * that field. Every method returns the Reply as received and leaves checking it to the caller.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -62,23 +63,24 @@
         /// </summary>
         private async Task<Reply<ExteilgOfAgreementSignResponse>> SignExteilgOfAgreement(string exchangeType, string stockCode, string agreeModelNo, string modelVersion)
         {
-            // The sign date and both window dates come from the current clock, and the end date is
-            // the clock plus 30 days, so a signing made now opens a 30-day window. The stock
-            // account lookup is awaited inside the initializer, so it completes before the request
-            // is finished and before the sign call is sent. The risk level is taken from
+            // The stock account lookup is awaited first and the clock is read once after it, so the
+            // sign date and both window dates describe the same moment however long the lookup
+            // takes. The end date is that moment plus 30 days. The risk level is taken from
             // SecuUser.CorpRiskLevel.
+            var stockAccount = await SecuUser.TradeData.GetStockAccountInfo(exchangeType);
+            DateTime signTime = DateTime.Now;
             ExteilgOfAgreementSignRequest request = new ExteilgOfAgreementSignRequest(SecuUser)
             {
                 AgreeModelNo = agreeModelNo,
                 AcctExchType = string.Format("", exchangeType),
                 OfAgreeType = "",
-                SignDate = ObjectHelper.CastTo<int>(DateTime.Now.ToString(""), 0),
+                SignDate = ObjectHelper.CastTo<int>(signTime.ToString(""), 0),
                 StockCode = stockCode,
-                StockAccount = await SecuUser.TradeData.GetStockAccountInfo(exchangeType),
+                StockAccount = stockAccount,
                 SubRiskFlag = '1',
                 RiskLevel = SecuUser.CorpRiskLevel,
-                CsfcBeginDate = ObjectHelper.CastTo<int>(DateTime.Now.ToString(""), 0),
-                CsfcEndDate = ObjectHelper.CastTo<int>(DateTime.Now.AddDays(30).ToString(""), 0)
+                CsfcBeginDate = ObjectHelper.CastTo<int>(signTime.ToString(""), 0),
+                CsfcEndDate = ObjectHelper.CastTo<int>(signTime.AddDays(30).ToString(""), 0)
             };
             return await SecuUser.Api.SignExteilgOfAgreement(request);
         }
@@ -90,39 +92,30 @@
         ///<param name="inputConfirm"></param>
         private async Task<Reply<AppropriateSecutradeJourResponse>> AppropriateSecutradeJour(InputConfirmResponse inputConfirm)
         {
-            // The credit branch returns early, so the code below runs only for ordinary accounts.
-            // The three match flags and the business risk level are copied as they are from
-            // inputConfirm, which must not be null because both branches read it without a check.
-            if (UseCredit)
+            // One request is filled for either account, so both send the same record. The account
+            // decides only which user the request is bound to, whether it carries PtEntrustSrc and
+            // which Api sends it. The three match flags and the business risk level are copied as
+            // they are from inputConfirm, which must not be null because it is read without a check.
+            bool useCredit = UseCredit;
+            AppropriateSecutradeJourRequest request = useCredit
+                ? new AppropriateSecutradeJourRequest(CreUser)
+                : new AppropriateSecutradeJourRequest(SecuUser);
+
+            request.StockCode = inputConfirm.StockCode;
+            request.ExchangeType = inputConfirm.ExchangeType;
+            //股票风险匹配标识:‘Y’已匹配 ‘N’未匹配
+            request.EligRiskFlag = inputConfirm.EligRiskFlag;
+            //投资品种匹配标识 :‘Y’已匹配 ‘N’未匹配
+            request.EligInvestkindFlag = inputConfirm.EligInvestkindFlag;
+            //证券期限匹配标识 :‘Y’已匹配 ‘N’未匹配
+            request.EligTermFlag = inputConfirm.EligTermFlag;
+            request.BusiRiskLevel = inputConfirm.BusiRiskLevel;
+
+            if (useCredit)
             {
-                AppropriateSecutradeJourRequest credRequest = new AppropriateSecutradeJourRequest(CreUser)
-                {
-                    StockCode = inputConfirm.StockCode,
-                    ExchangeType = inputConfirm.ExchangeType,
-                    //股票风险匹配标识:‘Y’已匹配 ‘N’未匹配
-                    EligRiskFlag = inputConfirm.EligRiskFlag,
-                    //投资品种匹配标识 :‘Y’已匹配 ‘N’未匹配
-                    EligInvestkindFlag = inputConfirm.EligInvestkindFlag,
-                    //证券期限匹配标识 :‘Y’已匹配 ‘N’未匹配
-                    EligTermFlag = inputConfirm.EligTermFlag,
-                    BusiRiskLevel = inputConfirm.BusiRiskLevel,
-                    PtEntrustSrc = TradeMenuId
-                };
-
-                return await CreUser.Api.JourAppropriateSecutrade(credRequest);
+                request.PtEntrustSrc = TradeMenuId;
+                return await CreUser.Api.JourAppropriateSecutrade(request);
             }
-            AppropriateSecutradeJourRequest request = new AppropriateSecutradeJourRequest(SecuUser)
-            {
-                StockCode = inputConfirm.StockCode,
-                ExchangeType = inputConfirm.ExchangeType,
-                //股票风险匹配标识:‘Y’已匹配 ‘N’未匹配
-                EligRiskFlag = inputConfirm.EligRiskFlag,
-                //投资品种匹配标识 :‘Y’已匹配 ‘N’未匹配
-                EligInvestkindFlag = inputConfirm.EligInvestkindFlag,
-                //证券期限匹配标识 :‘Y’已匹配 ‘N’未匹配
-                EligTermFlag = inputConfirm.EligTermFlag,
-                BusiRiskLevel = inputConfirm.BusiRiskLevel
-            };
 
             return await SecuUser.Api.JourAppropriateSecutrade(request);
         }
@@ -132,22 +125,21 @@
         ///<param name="instrBatchNo"></param>
         private async Task<Reply<AppropriateImformationRecordResponse>> AppropriateImformationRecord(int instrBatchNo)
         {
-            // Same account split as AppropriateSecutradeJour; only the credit request carries
-            // PtEntrustSrc.
-            if (UseCredit)
+            // Filled once for either account, as in AppropriateSecutradeJour; only the credit
+            // request carries PtEntrustSrc.
+            bool useCredit = UseCredit;
+            AppropriateImformationRecordRequest request = useCredit
+                ? new AppropriateImformationRecordRequest(CreUser)
+                : new AppropriateImformationRecordRequest(SecuUser);
+
+            request.InstrBatchNo = instrBatchNo;
+
+            if (useCredit)
             {
-                AppropriateImformationRecordRequest credRequest = new AppropriateImformationRecordRequest(CreUser)
-                {
-                    InstrBatchNo = instrBatchNo,
-                    PtEntrustSrc = TradeMenuId
-                };
-                return await CreUser.Api.RecordAppropriateImformation(credRequest);
+                request.PtEntrustSrc = TradeMenuId;
+                return await CreUser.Api.RecordAppropriateImformation(request);
             }
 
-            AppropriateImformationRecordRequest request = new AppropriateImformationRecordRequest(SecuUser)
-            {
-                InstrBatchNo = instrBatchNo
-            };
             return await SecuUser.Api.RecordAppropriateImformation(request);
 
         }
